AsyncDelegatePublisher has the logic for launching an action, and the bookkeeping of whether the publisher is busy, in two places: once when an action is submitted and again when one completes. Both copies must agree or actions could overlap or stall. Please simplify this so the rule exists once, without redundant checks. Submission order, one-at-a-time execution and the public members must stay as they are.

Handle and Callback each carry half of one rule. Handle looks at count, raises it and calls BeginInvoke on the submitted action directly, or queues the action when something is already running. Callback dequeues and calls BeginInvoke again, or lowers count when nothing is waiting. So the launch call appears twice, and the meaning of count is split between an increment in one method and a decrement in the other. Anyone changing how an action starts has to touch both and keep them in step.

Two further things obscure the logic. The Interlocked calls suggest lock-free access, yet both already sit inside lock (lockQueue), so plain assignments are enough there. The null tests on m_queue do not protect anything useful either: with a null queue, Handle would silently drop an action while busy, and Callback would never lower count, leaving the publisher busy for good. The queue is probably created with the object and never replaced, which is worth confirming before the tests go.

I want one private method, called under the lock, that sets count from whether anything is queued and launches the oldest entry if there is one. Handle then always enqueues and calls it only when idle, and Callback just calls it. Sharing only the BeginInvoke call would be smaller, but it would leave the busy bookkeeping in two places, which is the part that matters. Passing through the queue does not disturb order: count returns to 0 only when the queue is empty, so an action submitted while idle is also the one dequeued. With Interlocked gone, the System.Threading import can go as well.

Take A submitted while idle and B submitted while A runs. Today count goes from 0 to 1 and A starts directly; B finds count at 1 and waits; A's callback dequeues B with count still 1; B's callback finds the queue empty and count drops to 0. With the shared method, A is queued, count becomes 1 and A is dequeued and started at once; B is queued and left alone; A's callback starts B with count at 1; B's callback sets count to 0. The visible sequence is the same.

A null action submitted while idle still fails at BeginInvoke with count already at 1, because count is set before the launch in both forms. The one difference is a surplus Callback run on an idle publisher: today it takes count to -1, after which two submissions could both start at once, whereas now count stays at 0. Probably nothing does that. The interaction models and the recent-contacts manager use Handle and Stop, and neither needs any adjustment. A test should submit several actions while the first is blocked, check that they run in order without overlap, and then submit another after the queue drains to prove that a new chain starts.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Torravan.Desktop.Modules.Core.Utils
 {
@@ -32,17 +31,10 @@
         {
             lock (lockQueue)
             {
+                m_queue.Enqueue(item);
                 if (count <= 0)
                 {
-                    Interlocked.Increment(ref count);
-                    item.BeginInvoke(Callback, null);
-                }
-                else
-                {
-                    if (m_queue != null)
-                    {
-                        m_queue.Enqueue(item);
-                    }
+                    StartNext();
                 }
             }
         }
@@ -56,21 +48,21 @@
 
                 lock (lockQueue)
                 {
-                    if (m_queue != null)
-                    {
-                        if (m_queue.Count > 0)
-                        {
-                            var item = m_queue.Dequeue();
-                            item.BeginInvoke(Callback, null);
-                        }
-                        else
-                        {
-                            // The queue is empty, so the chain ends, and the next Handle call
-                            // starts a new one.
-                            Interlocked.Decrement(ref count);
-                        }
-                    }
+                    StartNext();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued action. When the queue is empty the chain ends, and
+        /// the next Handle call starts a new one. Call only while holding lockQueue.
+        /// </summary>
+        private void StartNext()
+        {
+            count = m_queue.Count > 0 ? 1 : 0;
+            if (count > 0)
+            {
+                m_queue.Dequeue().BeginInvoke(Callback, null);
             }
         }
 
